The Add User dialog rejects names typed in the usual Windows form "DOMAIN\name". Only bare names are matched against local accounts and groups, and the directory search looks for the whole text, backslash included. So a valid entry such as "CORP\jdoe" or ".\backupuser" is reported as not found, even though this is how account names are usually shown and copied. The dialog should accept qualified names, with ".\" meaning the local machine. Both the domain and the name must match. Bare names and user principal names must behave exactly as they do today.

The OK handler decides whether the typed text names a real account. It tries a chain of lookups and stops at the first one that succeeds. First it compares the text with SessionInfo.CurrentUserName. Then it scans the Win32_UserAccount and Win32_Group WMI instances and compares each object's "Name" with the whole text. Then it tries to build a WindowsIdentity from the text. Last comes a directory search whose filter is sAMAccountName equal to the escaped text. Every comparison lowercases both sides, and every exception counts as not found.

Every step treats the text as one bare token. A WMI account object carries its name and its domain in separate properties, "Name" and "Domain", so "CORP\jdoe" can never equal a "Name" of "jdoe". The WindowsIdentity constructor with a single string expects a user principal name, so "jdoe@corp" can work there but a backslash form probably fails. The directory filter escapes the backslash and searches for "CORP\5cjdoe". A backslash is not a legal character in a sAMAccountName, so that search finds nothing. The domain-name fallback after a throwing search only compares the text with domain names, and that cannot match a qualified name either. The result is that the most common way of writing an account name ends in MSG_NOUSERINAD.

I want a qualified name to take the same chain as a bare name. Each step that knows about domains should also check the domain part. That keeps the order and the any-exception-means-not-found rule, which the summary comment describes and which callers probably depend on. The dialog also keeps UserNameBox.Text exactly as typed. Callers read that box after OK, probably to build access rules, and the Windows ACL APIs accept "DOMAIN\name" as it stands. So I do not rewrite the text into another form.

To do this I need one place that splits the text. A small static SplitAccountName looks for the first backslash. It takes the part before it as the domain and the part after it as the account, but only when both parts are non-empty. A leading or trailing backslash, or no backslash at all, gives a null domain and the whole text as the account. That is exactly today's input to every comparison, so bare names keep their current behaviour. A domain of "." is replaced by Environment.MachineName, because ".\name" is the usual shorthand for a local account. "A\B\C" splits into "A" and "B\C". That account then fails every lookup, which is the right outcome for a malformed name.

The WMI comparison appears twice, once for accounts and once for groups. A helper, MatchesAccount, compares the account part with "Name" as before. If a domain was given, it also requires "Domain" to be non-null and equal to it, ignoring case. With a null domain the helper reduces to the old expression, comparing the text lowercased with the lowercased name. It even throws in the same way when "Name" is null, and the surrounding catch turns that into "not found" as before. Using one helper for both loops keeps the two checks from drifting apart.

For the current-user step I keep the exact comparison first, because SessionInfo.CurrentUserName may already be qualified. If it is not, and a domain was typed, the entry also counts as the current user when the account part equals the session name and the domain equals Environment.UserDomainName. I do not accept the machine name here. A domain user whose name happens to match a local name would otherwise be confused with a local account. For a local logon, UserDomainName is the machine name anyway, so ".\me" still matches the current local user. The session name is probably a bare user name, but that still has to be checked where SessionInfo fills it in. If it is qualified, the first comparison already handles it.

WMI only covers what the machine enumerates. So for qualified names I add one more step after WindowsIdentity: build an NTAccount from the domain and account and translate it to a SecurityIdentifier. Translate throws IdentityNotMappedException for an unknown name. That fits the existing pattern of a try with a bare catch that sets ok to false. The step runs only when a domain was given, so bare names take exactly the same path as before. It needs no new import, because System.Security.Principal is already used for WindowsIdentity. I place it before the directory search so that search stays the last resort, as the comment describes it.

I considered replacing the whole chain with NTAccount translation. That is cleaner, but it would change which bare names pass. WMI's case-insensitive scan, the WindowsIdentity UPN path and the domain-name fallback each accept things that a translation may not, and the task is to add a form, not to reshape validation. I also considered turning "DOMAIN\name" into a UPN and passing it to WindowsIdentity. The NetBIOS domain name is not the DNS suffix, so that guess would be wrong in many domains.

The directory search needs care. The default DirectoryEntry binds to the current logon domain, and the filter has no notion of a domain. If I always searched for the account part, "OTHER\jdoe" would be accepted just because a jdoe exists in the current domain. So I use the account part only when the domain is null or equals Environment.UserDomainName. Otherwise I keep the whole text, which gives today's result of no match. The escaping order stays as it is: backslash first, then star and parentheses. Its comment stays true, and I put the new comment above it so the two explanations do not mix.

An example. Take "CORP\jdoe" on a machine joined to CORP, where jdoe is a domain user other than the logged-on one. Today the session comparison fails, WMI compares "corp\jdoe" with names like "jdoe" and fails, WindowsIdentity probably throws, and the filter searches sAMAccountName=CORP\5cjdoe, so the message box appears. After the change, the WMI account scan matches if it lists a jdoe with Domain "CORP". Otherwise the NTAccount translation succeeds, or the directory search for sAMAccountName=jdoe finds the entry. The dialog closes with OK, and UserNameBox.Text is still "CORP\jdoe".

A second example is the bare "Administrators". SplitAccountName returns a null domain and the account "Administrators". MatchesAccount compares "administrators" with each group's lowercased "Name" and ignores "Domain". The NTAccount step is skipped. The directory filter gets the same text as before. Everything behaves as it does now. The same holds for "jdoe@corp": it has no backslash, so it is a bare account, and it still reaches the WindowsIdentity step unchanged.

Edge cases remain. For ".\name" the domain becomes the machine name. WMI reports local accounts with the machine name as their Domain, so those match. Built-in groups may be reported under another domain label. In that case the NTAccount step still resolves ".\Administrators", because translation treats the machine name as a valid authority for built-in groups on most systems, though this should be checked on a domain controller. Whitespace around the backslash is not trimmed, as today. A name with a backslash but an empty side falls back to whole-text behaviour.

The summary comments on the class and on buttonOk_Click list the lookups and what the dialog accepts. Both have to mention the qualified form and the new translation step, or they become false. Nothing else in the file depends on the text format. The checkbox handlers and the localization in the Load handler stay untouched.

A test should cover several things. A bare local user and a bare group still pass. "MACHINE\user", ".\user" and "LOGONDOMAIN\user" pass. "WRONGDOMAIN\user", for a user that exists only locally, fails through WMI, translation and directory search alike. "\user" and "user\" behave as the raw text did before. "CORP\jdoe" leaves UserNameBox.Text unchanged after OK.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Collects a user or group name plus allow/deny rights. OK closes the dialog only if the name
-/// resolves to a known account, group or domain.
+/// resolves to a known account, group or domain. A name may be qualified as "DOMAIN\name", where a
+/// domain of "." stands for the local machine.
 /// </summary>
 public sealed class AddUserDialog : Form {
     private IContainer components;
@@ -265,13 +266,22 @@
     }
     /// <summary>
     /// Lookups run in order until one succeeds: current user, local accounts, local groups, Windows
-    /// identity, then directory search. Every comparison is case-insensitive, and any exception
-    /// counts as not found.
+    /// identity, account translation for names given as DOMAIN\name, then directory search. Every
+    /// comparison is case-insensitive, and any exception counts as not found. A DOMAIN\name entry
+    /// must match both its domain and its name.
     /// </summary>
     private void buttonOk_Click(object sender, EventArgs e) {
         bool ok = false;
+        string domain;
+        string account;
+        SplitAccountName(UserNameBox.Text, out domain, out account);
         string uname = SessionInfo.CurrentUserName;
         if (uname.ToLower()==UserNameBox.Text.ToLower()) {
+            ok=true;
+        } else if (domain!=null && uname.ToLower()==account.ToLower()
+            && domain.ToLower()==Environment.UserDomainName.ToLower()) {
+            // A qualified entry names the current user when its account part equals the session
+            // name and its domain is the current user's logon domain.
             ok=true;
         }
         if (!ok) {
@@ -281,7 +291,7 @@
                 // Any exception during the scan ends it with ok false, so the next lookup is still
                 // tried.
                 foreach (ManagementObject mo in mos.Get()) {
-                    if (UserNameBox.Text.ToLower()==((string)mo["Name"]).ToLower()) {
+                    if (MatchesAccount(mo, domain, account)) {
                         ok=true;
                         break;
                     }
@@ -296,7 +306,7 @@
             try {
                 ManagementObjectSearcher mos = new ManagementObjectSearcher(sq);
                 foreach (ManagementObject mo in mos.Get()) {
-                    if (UserNameBox.Text.ToLower()==((string)mo["Name"]).ToLower()) {
+                    if (MatchesAccount(mo, domain, account)) {
                         ok=true;
                         break;
                     }
@@ -314,6 +324,16 @@
                 ok=false;
             }
         }
+        if (!ok && domain!=null) {
+            try {
+                // Resolves DOMAIN\name through the local security authority, which knows local and
+                // domain accounts and groups alike. An unknown name throws.
+                new NTAccount(domain, account).Translate(typeof(SecurityIdentifier));
+                ok=true;
+            } catch {
+                ok=false;
+            }
+        }
         if (!ok) {
             // Try again in Active Directory
             try {
@@ -321,9 +341,13 @@
                     entry.Username=UserNameBox.Text;
 
                     DirectorySearcher search = new DirectorySearcher(entry);
+                    // A qualified name is searched by its account part only when its domain is the
+                    // current user's logon domain, the one the default entry binds to. Any other
+                    // domain keeps the whole text, which matches no sAMAccountName.
+                    string searchName = (domain==null || domain.ToLower()==Environment.UserDomainName.ToLower()) ? account : UserNameBox.Text;
                     // The backslash is escaped first so the escapes added after it are not escaped
                     // again. For example, "a(b)" becomes "a\28b\29", not "a\5c28b\5c29".
-                    search.Filter="(&(objectClass=User)(sAMAccountName="+UserNameBox.Text.Replace("\\","\\5c").Replace("*","\\2a").Replace("(","\\28").Replace(")","\\29")+"))";
+                    search.Filter="(&(objectClass=User)(sAMAccountName="+searchName.Replace("\\","\\5c").Replace("*","\\2a").Replace("(","\\28").Replace(")","\\29")+"))";
                     try {
                         ok=search.FindOne()!=null;
                     } catch (Exception) {
@@ -363,6 +387,37 @@
         }
     }
     /// <summary>
+    /// Splits a name typed as "DOMAIN\name" at its first backslash into domain and account. A
+    /// domain of "." stands for the local machine. A name without a backslash, or with nothing
+    /// before or after it, is returned whole as the account, and the domain is null.
+    /// </summary>
+    private static void SplitAccountName(string text, out string domain, out string account) {
+        domain=null;
+        account=text;
+        int slash = text.IndexOf('\\');
+        if (slash>0 && slash<text.Length-1) {
+            domain=text.Substring(0, slash);
+            account=text.Substring(slash+1);
+            if (domain==".") {
+                domain=Environment.MachineName;
+            }
+        }
+    }
+    /// <summary>
+    /// True when the WMI account or group object has the given name and, if a domain is given,
+    /// belongs to that domain. Both comparisons are case-insensitive.
+    /// </summary>
+    private static bool MatchesAccount(ManagementObject mo, string domain, string account) {
+        if (account.ToLower()!=((string)mo["Name"]).ToLower()) {
+            return false;
+        }
+        if (domain==null) {
+            return true;
+        }
+        string moDomain = (string)mo["Domain"];
+        return moDomain!=null && moDomain.ToLower()==domain.ToLower();
+    }
+    /// <summary>
     /// Replaces the designer's fixed texts with localized strings.
     /// </summary>
     private void dsPermissions_Load(object sender, EventArgs e) {
